The item upgrade window lists the player's items in their normal sort order, so the few items that can be upgraded are scattered among many that do nothing when clicked. With a large inventory the player has to scroll and hunt for them. The window should show the items that can be upgraded first, followed by all the others, with the player's chosen sort order kept inside each of the two parts. This must also hold after the sort order is changed from this window. No item may disappear, and item order elsewhere in the game must not change.

The window exists for one purpose, which is picking an item to upgrade, yet the list it shows is built as if every item were equally interesting. LoadItem takes whatever GData.PlayerParams.GetItemList() returns and uses it as it stands, and ItemListUpdate does the same when the order changes. Neither asks whether an item can be upgraded at all. That question only comes up later, in Click and in CheckNext, by which time the position of each block is settled.

The rule itself is clear from those two places. An item can be upgraded when data for ItemID + 1 exists, when that data has the same Group as the current item, and when the current item's Foods array is not empty. Click creates the next item when this holds and returns otherwise. CheckNext returns false when it holds and true when it does not. So the same three-part condition is already written out twice, once in each sense.

A small example shows the effect. Say GetItemList gives four items, A, B, C and D, where only B and D meet the condition. Under the present lines the grid is bound in the order A, B, C, D, and the player has to find the second and fourth entries. What I want is B, D, A, C: the two useful items lead, B still comes before D, and A still comes before C. If the player then picks a sort that turns the source list into D, C, B, A, today's result is exactly that, and the wanted result is D, B, C, A.

I need the rule in a third place now, and writing it out once more would be asking for trouble. If the order used a slightly different test from Click, an item could sit in the leading part and then ignore the click, which is worse than the present mix. So I put the test in one method, CanUpgrade, which takes a DB_ITEM_DATA because the ordering works on data before any block is bound. Click asks it directly, and CheckNext becomes its negation, so whatever calls CheckNext keeps getting the same answer.

For the ordering I build two lists in one pass, upgradable items in one and the rest in the other, and append the second to the first. The tempting alternative is List.Sort with a comparison on the upgradable state, but that sort is not stable, so items that compare equal could swap places and the player's chosen order would be lost inside each part. Two lists keep the relative order by construction, with nothing to tune.

The other alternative is to hide items that cannot be upgraded. I don't want that. The window probably still serves as a view of the whole inventory, since pressing an item seems to open its details, and ItemListUpdate compares m_Items.Count with the length of the list it fetches before it rebinds. Reordering alone keeps that length equal to the number of owned items, so the comparison gives the same result as it does now. The limit calculation in LoadItem also works from the count, which does not move either.

GetShowList always returns a new list and never touches the one it reads. I can't assume that GetItemList hands out a private copy; it may well be the player's own list, read by other windows too. Moving entries around inside it could change the order elsewhere, which must not happen.

Both users of the list have to switch together. If only LoadItem took the new order, the window would open correctly and then fall back to the plain order as soon as the player changed the sort. m_Items is keyed by the index in the list that LoadItem bound, and ItemListUpdate looks blocks up by the same kind of index, so fetching from GetShowList in both keeps blocks and data lined up. The comment on m_Items names GetItemList as the source of those keys and has to name the new source instead.

The edges are calm. With no items, both working lists are empty and the result is empty. When nothing or everything can be upgraded, one part is empty and the order equals today's. An item with no following ID fails the first check before Group or Foods is read, as it does now. TutorialWnd also creates this window, and its guidance probably points at an item that can be upgraded; having those in front should help, but it still has to be checked in the running tutorial.

A test should pin down the four-item case above, both on opening and after a sort change, including the relative order inside each part. It should also confirm that the source list is unchanged afterwards, that the counts match, and that every item in the leading part reacts to a click while none in the second part does.

@@ -1,5 +1,7 @@
 /*
  * Builds a scrollable grid of the player's items and lets the player choose one to upgrade.
+ * Items that can be upgraded come first, then all the others. Each of the two parts keeps the
+ * order the player has chosen.
  * LoadItem lays out one block per item plus empty placeholders up to the item limit. Every
  * LateUpdate in which the panel reports CheckVisibility, RefreshItemList enables and redraws only
  * the blocks inside the clip area. Clicking an upgradable item opens ItemTransControl for that
@@ -27,7 +29,7 @@
     /// </summary>
     bool m_ForceRefresh;
     /// <summary>
-    /// Only blocks that hold items, keyed by their index in the list returned by GetItemList.
+    /// Only blocks that hold items, keyed by their index in the list returned by GetShowList.
     /// Placeholders are kept only in m_AllBlocks.
     /// </summary>
     SortedList<int, ItemSet> m_Items = new SortedList<int, ItemSet>();
@@ -114,7 +116,7 @@
         m_Items.Clear();
         m_AllBlocks.Clear();
 
-        List<DB_ITEM_DATA> datalist = GData.PlayerParams.GetItemList();
+        List<DB_ITEM_DATA> datalist = GetShowList();
         // nLimit is the larger of the item count and m_nItemLimit, so every item gets a slot even
         // past the limit. The counter label still shows the limit itself.
         int nLimit = datalist.Count > GData.PlayerParams.m_nItemLimit ? datalist.Count : GData.PlayerParams.m_nItemLimit;
@@ -264,12 +266,11 @@
 
     private void Click(ItemSet nowItem)
     {
-        _ITEMDATA_ nowItemData = nowItem.m_ItemData.ItemData;
         _ITEMDATA_ nextItemData = _ITEMDATA_.GetData(nowItem.m_ItemData.ItemID + 1);
         DB_ITEM_DATA nextItem = null;
-        // An item can be upgraded only if ItemID+1 exists in the same Group and the current item
-        // needs foods. Otherwise the click does nothing and the lock is untouched.
-        if (nextItemData != null && nextItemData.Group == nowItemData.Group && nowItemData.Foods.Length > 0)
+        // CanUpgrade also guarantees that nextItemData exists. For any other item the click does
+        // nothing and the lock is untouched.
+        if (CanUpgrade(nowItem.m_ItemData))
         {
             nextItem = DB_ITEM_DATA.CreateItem(nextItemData.id, GData.PlayerParams.m_pInviteId);
         }
@@ -320,18 +321,42 @@
     }
 
     /// <summary>
-    /// Returns false when the same condition that Click uses holds: ItemID+1 exists in the same
-    /// Group and the item has foods.
+    /// Returns true when ItemID+1 exists in the same Group and the item has foods. Click,
+    /// CheckNext and GetShowList all rely on this one test.
+    /// </summary>
+    private bool CanUpgrade(DB_ITEM_DATA item)
+    {
+        _ITEMDATA_ nowItemData = item.ItemData;
+        _ITEMDATA_ nextItemData = _ITEMDATA_.GetData(item.ItemID + 1);
+
+        return nextItemData != null && nextItemData.Group == nowItemData.Group && nowItemData.Foods.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns false for a block whose item can be upgraded, and true for any other item.
     /// </summary>
     bool CheckNext(ItemSet item)
     {
-        _ITEMDATA_ nowItemData = item.m_ItemData.ItemData;
-        _ITEMDATA_ nextItemData = _ITEMDATA_.GetData(item.m_ItemData.ItemID + 1);
-
-        if (nextItemData != null && nextItemData.Group == nowItemData.Group && nowItemData.Foods.Length > 0)
-            return false;
-        else
-            return true;
+        return !CanUpgrade(item.m_ItemData);
+    }
+
+    /// <summary>
+    /// Returns all of the player's items with the upgradable ones first. Each part keeps the order
+    /// of GetItemList. The result is a new list, so the player's own list is never reordered.
+    /// </summary>
+    private List<DB_ITEM_DATA> GetShowList()
+    {
+        List<DB_ITEM_DATA> showList = new List<DB_ITEM_DATA>();
+        List<DB_ITEM_DATA> restList = new List<DB_ITEM_DATA>();
+        foreach (DB_ITEM_DATA data in GData.PlayerParams.GetItemList())
+        {
+            if (CanUpgrade(data))
+                showList.Add(data);
+            else
+                restList.Add(data);
+        }
+        showList.AddRange(restList);
+        return showList;
     }
 
     /// <summary>
@@ -351,7 +376,7 @@
 
     private void ItemListUpdate()
     {
-        List<DB_ITEM_DATA> datalist = GData.PlayerParams.GetItemList();
+        List<DB_ITEM_DATA> datalist = GetShowList();
         // Blocks are rebound only when the item count is unchanged. m_Items[i] looks up by key i,
         // and those keys are 0..Count-1.
         if (m_Items.Count == datalist.Count)
